The paging checks only ever read the first two pages of one query by hand. Nothing verifies that following NextToken to the end returns every matching instance exactly once. Nothing checks that TotalCount is the same on every page and agrees with what the walk collects, or that a result which exactly fills one page ends without a token. The page size is also a bare literal in the server setup that the comments quietly depend on. I want the suite to check that a full page walk is complete and consistent for single-group, multi-group and user-filtered queries.

The describe test starts the in-process server with a page size written as the literal 2 in the static constructor, and its comments reason from that number. It reads the first page of group ag-01 and checks the ids and TotalCount. It then feeds NextToken back once, checks the last id and that no token follows. For the user filter it only checks the ids of a single call. So two things go unchecked: whether the pages of a longer walk fit together, and whether the user-filtered result is really the whole answer or just a first page.

That leaves real gaps in what the paging contract promises. A server that repeated an instance across pages, changed TotalCount between pages, or returned a short page that still carries a token would pass today as long as the first two pages of ag-01 look right. The user-a query returns acp-01 and acp-04. By the rule the comment states, a token is issued only when start plus page size is below the total. Here 0 + 2 is not below 2, so no token should come back, yet nothing asserts it.

I want a helper that walks a query from the first page to the last and checks each page along the way. Several queries need it, and I don't want to write a token loop inside each test. The describe call takes a group list, a token, an integer and an end user id. I don't want the helper to depend on what that integer means. So the helper takes a function from token to response, and each test closes over the other arguments in a lambda. The helper only ever supplies the token. Func lives in System, which is already imported, so no new using is needed.

Inside the walk, each page goes through the existing Data helper, which fails with the response text when a call does not succeed. The ids come out of the InstanceModel list through Ids. The helper then checks four things. No page may hold more than the page size. Every page must report the same TotalCount as the first one. Any page that carries a NextToken must be completely full. At the end, the number of collected ids must equal TotalCount and none may repeat. The full-page rule follows from the stated token condition: a token means more items remain past the page, so that page cannot be short.

A walk against a faulty server could loop forever if tokens kept coming. To prevent that, after each page I assert that the running count is still within TotalCount. Every page that carries a token adds exactly the page size, which is at least one, so the count must cross TotalCount within a bounded number of steps, and the assertion stops the loop. An empty page with a token fails the full-page check right away.

For the token I cast page["NextToken"] to string. When the property is absent the indexer gives null, and the cast keeps it null. That matches how the existing test treats the end of the walk with Assert.Null. For TotalCount I keep a nullable int that is set from the first page and compared with its Value. Passing the nullable straight into Assert.Equal next to an int would also compile, because the generic overload infers int? for both arguments.

The literal 2 in the server start becomes a PageSize constant, used both there and in the helper. That way the helper's bounds and the server cannot drift apart, and the describe comment can refer to the constant instead of a bare number. The constant is private to the test class, so nothing outside depends on it.

The existing describe test gets sharper in place, with nothing loosened. The second page of ag-01 must still report a TotalCount of 3. The user-a result must report a TotalCount of 2 and carry no NextToken. Under the current lines the byUser call checks only the two ids. Under the new lines the same response must also show 2 and a null token, which follows from 0 + 2 not being below 2.

The new test walks three queries. The first is ag-01 with the integer 0 and no user. At two per page this gives acp-01 and acp-02 with token "2", then acp-03 with no token, and the walk returns all three in order with TotalCount 3 on both pages. The second is the user-a query with the integer 1. It fills exactly one page, so the walk ends after the first call and returns acp-01 and acp-04.

The third walks ag-01 and ag-02 together. The disconnect test shows that acp-05 belongs to ag-02. That group probably holds other instances as well, and I don't know their order across groups. So I don't assert an exact sequence. I only require that acp-01 through acp-03 and acp-05 all appear. The helper has already checked that the walk is complete, free of duplicates and consistent with TotalCount. That query probably needs more than one page, which makes it the case that best exercises the token round trip.

The tests share static client state. The unreachable-endpoint test points the client at a dead port, and the instance constructor re-initialises it before each test, so the new test starts against the real server like the others. The disconnect test changes session status, but it does not change group membership or counts, so the walks are unaffected whatever order the tests run in.

@@ -12,13 +12,18 @@
         private const string Endpoint = "127.0.0.1:18090";
 
         /// <summary>
+        /// The number of instances the test server puts on one page of a describe result.
+        /// </summary>
+        private const int PageSize = 2;
+
+        /// <summary>
         /// Runs once, before the first test. The variable must be set before any request, because
         /// the server refuses calls that have no access key id.
         /// </summary>
         static EdsClientTests()
         {
             Environment.SetEnvironmentVariable("ALIBABA_CLOUD_ACCESS_KEY_ID", "test-id");
-            new EdsAicServer.Server(Endpoint, 2).Start();
+            new EdsAicServer.Server(Endpoint, PageSize).Start();
         }
 
         public EdsClientTests()
@@ -46,10 +51,45 @@
             return data[list].Select(instance => (string)instance["InstanceId"]).ToArray();
         }
 
+        /// <summary>
+        /// Follows NextToken from the first page to the last and returns the instance ids of all
+        /// pages in order. Every page must report the same TotalCount, hold at most PageSize
+        /// instances, and be full whenever it carries a token. The walk must end with exactly
+        /// TotalCount distinct ids.
+        /// </summary>
+        private static string[] AllPages(Func<string, EdsClentResponse> describe)
+        {
+            var ids = new List<string>();
+            int? total = null;
+            string token = null;
+            do
+            {
+                JObject page = Data(describe(token));
+                string[] pageIds = Ids(page, "InstanceModel");
+                Assert.InRange(pageIds.Length, 0, PageSize);
+                if (total == null)
+                {
+                    total = (int)page["TotalCount"];
+                }
+                Assert.Equal(total.Value, (int)page["TotalCount"]);
+                ids.AddRange(pageIds);
+                Assert.InRange(ids.Count, 0, total.Value);
+                token = (string)page["NextToken"];
+                if (token != null)
+                {
+                    Assert.Equal(PageSize, pageIds.Length);
+                }
+            }
+            while (token != null);
+            Assert.Equal(total.Value, ids.Count);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            return ids.ToArray();
+        }
+
         [Fact]
         public void DescribeFiltersAndPages()
         {
-            // With pages of two, group ag-01's first page holds two of its three instances and
+            // With pages of PageSize (two), group ag-01's first page holds two of its three instances and
             // NextToken "2". The second call starts at index 2 and returns the last instance.
             // Because 2 + 2 is not below 3, that page has no token.
             JObject first = Data(EdsClient.DescribeAndroidInstances(List("ag-01"), null, 0, null));
@@ -57,11 +97,31 @@
             Assert.Equal(3, (int)first["TotalCount"]);
             JObject second = Data(EdsClient.DescribeAndroidInstances(List("ag-01"), (string)first["NextToken"], 0, null));
             Assert.Equal(new[] { "acp-03" }, Ids(second, "InstanceModel"));
+            Assert.Equal(3, (int)second["TotalCount"]);
             Assert.Null(second["NextToken"]);
 
             // A null group list matches every group, so only the user filter applies here.
             JObject byUser = Data(EdsClient.DescribeAndroidInstances(null, null, 1, "user-a"));
             Assert.Equal(new[] { "acp-01", "acp-04" }, Ids(byUser, "InstanceModel"));
+            // Two matches exactly fill one page; 0 + 2 is not below 2, so there is no token.
+            Assert.Equal(2, (int)byUser["TotalCount"]);
+            Assert.Null(byUser["NextToken"]);
+        }
+
+        [Fact]
+        public void WalkingAllPagesReturnsEveryInstanceOnce()
+        {
+            // Three instances take two pages; the walk must see each of them once, in order.
+            Assert.Equal(new[] { "acp-01", "acp-02", "acp-03" },
+                AllPages(token => EdsClient.DescribeAndroidInstances(List("ag-01"), token, 0, null)));
+
+            // Two matches fill exactly one page, so the first page already ends the walk.
+            Assert.Equal(new[] { "acp-01", "acp-04" },
+                AllPages(token => EdsClient.DescribeAndroidInstances(null, token, 1, "user-a")));
+
+            // Two groups together: every instance of both must appear somewhere in the walk.
+            string[] both = AllPages(token => EdsClient.DescribeAndroidInstances(List("ag-01", "ag-02"), token, 0, null));
+            Assert.All(new[] { "acp-01", "acp-02", "acp-03", "acp-05" }, id => Assert.Contains(id, both));
         }
 
         [Fact]
